Restarting the background process can cut off an update it is in the middle of. When the launcher finds the background process running, it tries the shared process lock and then kills the process even if the lock is still held, which is exactly when that process may be writing files. If the kill throws, the lock this call did take is never released. The launcher should give a busy background process a short while to finish, never kill it while it holds the lock, and always release the lock it took.

Today `RestartBackgroundProcess` checks whether `ProcessNames.LauncherBackground` is running. If it is, it calls `processLock.Lock()` once, kills the process whatever that call returned, and releases the lock only if `lockSuccess` is true. Then it always starts the background executable again with `Flags.JoinInOn`. The comment above the kill states the first part plainly: the kill proceeds whether or not the lock was acquired.

The lock is shared with the update process. By the time `Run` reaches the restart, `process.RunProcess()` has already returned, so the launcher's own update is probably finished and no longer holds the lock. If `Lock()` fails at that point, the likeliest holder is the background process itself, busy with an update under that lock. Killing it then is the worst timing there is, because it can stop a file write halfway. The lock exists to keep update work serialized, and this path defeats it exactly when it matters.

There is a second, smaller flaw. Between a successful `Lock()` and `Release()` sits `KillProcess`, with nothing guarding it. If the process exits between the `IsProcessRunning` check and the kill, or the kill fails for any other reason, the exception leaves the method with the lock still held. The update process would then be locked out until this launcher exits. The exception also propagates out of `Run`, so the browser never opens.

What I want is to take the kill only after this call owns the lock. A single failed attempt is too strict, since a background update is usually short. So I will retry a bounded number of times with a fixed pause between tries. Two private constants set the bounds: `BackgroundLockAttempts` at 10 and `BackgroundLockRetryDelayMilliseconds` at 500. The loop lives in a private `TryAcquireLock` helper. It sleeps only between attempts, not after the last one, so the longest wait is nine pauses, 4.5 seconds in all. `Run` is driven from a `BackgroundWorker`, so sleeping here blocks a worker thread, not the window's UI thread. That makes `Thread.Sleep` acceptable, and it needs `using System.Threading;`.

If the lock never frees up, I leave the running instance alone and return before the start call. Starting a second copy next to one that was not killed would be wrong. Once the kill is gated on the lock, the old unconditional start no longer fits, because the start must now happen only when nothing is left running. When no background process was running at all, the method still goes straight to the start, as before, and the lock is not touched on that path. I will reword the comment above the start so it still describes when the start happens. `Run` itself needs no change: it still calls `RestartBackgroundProcess` unless `Flags.NoBackground` is present, and then still calls `OpenBrowser`. An early return from the restart does not stop the browser from opening.

Once the lock is held, the kill goes inside `try` with `processLock.Release()` in `finally`. This call is then certain to own the lock, so the old `if (lockSuccess)` check disappears and the release is unconditional. That is correct, because the only way to reach the kill is through a successful `TryAcquireLock`. If the kill throws, the exception still propagates as it does today, but the lock is no longer left behind.

I considered keeping the single attempt and simply skipping the kill when it fails. That is simpler, but it means the background process is almost never restarted if the launcher happens to start during one of its updates. Blocking in `Lock()` until the lock frees up is not something I can count on either. Its bool return and the way `lockSuccess` is handled suggest it probably returns at once rather than waiting. A bounded retry keeps the behavior predictable either way: if `Lock()` does block, the first attempt simply succeeds.

One consequence needs stating. When the background process stays busy past the wait, the launcher does not restart it, so a freshly updated background executable will not be picked up on this launch. It will be picked up on the next one, or when the background process restarts itself, if it does that. I prefer that to risking a half-written update. The header comment of the file says the launcher restarts the background process unless that is disabled. That becomes false, so I will extend it to mention the case where the running instance still holds the lock.

An example of the current behavior: the background process is running and holds the lock for another 1.2 seconds. `Lock()` returns false, the process is killed anyway, nothing is released, and a new instance starts. With the new lines, attempt 1 at 0 ms fails, attempt 2 at about 500 ms fails, and attempt 3 at about 1000 ms fails. Attempt 4 at about 1500 ms succeeds. Then the kill runs, the lock is released in `finally`, and the new instance starts.

A second example: the lock stays held for ten seconds. Currently the result is the same immediate kill. With the change, all ten attempts fail after 4.5 seconds of waiting. The method returns without killing or starting anything, and `Run` goes on to open the browser.

Tests should pin down the following, with the sleep made negligible or the attempts counted through a fake `IProcessLock`. When no background process is running, `Lock()` is never called and `RunProcess` is called once with `Flags.JoinInOn`. When the lock succeeds on the first try, the order is kill, release, start. When it succeeds on a later try, `Lock()` is called exactly that many times. When it never succeeds, `Lock()` is called exactly 10 times and neither `KillProcess` nor `RunProcess` is called. When `KillProcess` throws, `Release()` is still called once and the exception still surfaces.

@@ -1,12 +1,14 @@
 /*
  * Drives one launcher session after the update decision has been made. A reload-all request
  * deletes the local config record and reruns the update without restarting anything. A normal run
- * updates, restarts the background process unless that is disabled, then starts the browser with
- * augmented arguments. It shares the process lock with the update process.
+ * updates, restarts the background process unless that is disabled or the running instance still
+ * holds the process lock, then starts the browser with augmented arguments. It shares the process
+ * lock with the update process.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using JoinInLauncher2.Common;
 using static JoinInLauncher2.Common.Resources.Constants;
 using JoinInLauncher2.Common.Services;
@@ -25,6 +27,11 @@
         private readonly IMachineDetails machineDetails;
         private readonly IProcessHandler processHandler;
         private readonly IProcessLock processLock;
+
+        // The background process is only killed while this launcher holds the shared lock, so an
+        // update it is applying is never cut off. These bound how long the launcher waits for it.
+        private const int BackgroundLockAttempts = 10;
+        private const int BackgroundLockRetryDelayMilliseconds = 500;
 
         public LauncherUiRunner(LauncherProcess process, IAppConfig appConfig, IArguementManager arguementManager, IFileEnvironment fileEnvironment, IFileIO fileIO, IMachineDetails machineDetails, IProcessHandler processHandler, IProcessLock processLock) 
         {
@@ -69,18 +76,28 @@
         {
             if (processHandler.IsProcessRunning(ProcessNames.LauncherBackground))
             {
-                // The kill proceeds whether or not the lock was acquired, and the lock is released
-                // only if this call took it.
-                var lockSuccess = processLock.Lock();
-                processHandler.KillProcess(ProcessNames.LauncherBackground);
-                if (lockSuccess)
+                // Killing the background process while it holds the lock could interrupt an update
+                // it is applying, so the kill happens only once this call owns the lock. If the
+                // lock never becomes free, the running instance is left alone and no second
+                // instance is started.
+                if (!TryAcquireLock())
+                {
+                    return;
+                }
+
+                try
+                {
+                    processHandler.KillProcess(ProcessNames.LauncherBackground);
+                }
+                finally
                 {
                     processLock.Release();
                 }
             }
 
             var exePath = Path.Combine(fileEnvironment.ExecutableFolder, FilesInSameFolder.LauncherBackground);
-            // The background process is always started again, even if none was running before.
+            // The background process is started again after a kill, and also when none was running
+            // before.
             processHandler.RunProcess(exePath, Flags.JoinInOn);
         }
 
@@ -106,5 +123,24 @@
             // ReSharper doesn't realize that arrays implement IEnumerable<T> which means setting specific args will prevent the default arguements from working so this needs to be explicitly an array for that to work.
             return args.ToArray();
         }
+
+        private bool TryAcquireLock()
+        {
+            for (var attempt = 1; attempt <= BackgroundLockAttempts; attempt++)
+            {
+                if (processLock.Lock())
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt; the caller gives up straight away.
+                if (attempt < BackgroundLockAttempts)
+                {
+                    Thread.Sleep(BackgroundLockRetryDelayMilliseconds);
+                }
+            }
+
+            return false;
+        }
     }
 }
